The leaderboard spells out the same two pieces of behaviour twice each. Clearing the current rows and asking for the level's scores again is written once for retrying and once for a successful Facebook login. The error state, with its retry button and error flags, is written once for the view update and once for a finished load that failed. Anyone who changes one copy has to remember the other, or login and retry drift apart. Each sequence should live in one place, with the player seeing exactly what they see today.

Two sequences in this class are each written out in full twice. On retry, the code despawns every entry in `currentEntities`, empties the list, subscribes `LoadingComplete` to `OnHighscoreLoad`, calls `LoadLevelHighscores` with the stored level and turns on `loading_icon_visible`. The logged-in branch of `FBLogInCallback` does the same in the same order. Separately, `UpdateView` and `LoadingComplete` both react to `HighscoreLoadingError` by enabling `retryBtn` and setting `retry_btn_visible` and `loading_error_visible` to true.

The copies agree today, so this is not a bug, but the reload sequence is fragile to maintain by hand. Its order matters: the subscription has to come before the load call, otherwise a completion raised during that call is missed. The retry path carries a comment about this, and the login path has the same order with no explanation. Somebody tidying the login path could swap two lines without realising what they break. One body with one comment removes that risk.

I want one private method for the reload and one for the error display. For the reload, the shared part ends with the loading icon, because both paths turn it on after the load call. What differs stays with the caller: retry also disables its button and clears the two error flags, while login goes on to `PostLevelScore`. I considered letting the reload clear the error flags as well, which would shorten retry further, but then a login would start writing `retry_btn_visible` and `loading_error_visible`, which it does not do now. That is a behaviour change I do not want inside a refactor.

The same reasoning limits the error method to three statements. `LoadingComplete` sets `loading_icon_visible` to false before it checks for an error, while the error branch of `UpdateView` leaves the icon alone. If hiding the icon moved into the shared method, the error branch of `UpdateView` would write a flag it does not write today. So the icon line stays in `LoadingComplete`, and the shared method covers only the button and the two flags.

Take a retry at level 7 with three rows on display. Under the present lines the three rows are despawned, the list becomes empty, one handler is subscribed, `LoadLevelHighscores(7)` is called, the retry button is disabled, the icon flag becomes true and the two error flags become false. Under the new lines the same calls happen with the same values. The only difference is that the icon flag is set just before the retry button is disabled instead of just after. Those are independent settings made in the same method run, so I expect no visible effect. For a login at level 7 the sequence is identical, including the score being posted after the icon is turned on.

One edge case deserves care. If the load finishes with an error during the `LoadLevelHighscores` call itself, `LoadingComplete` runs first and shows the error state, and then the rest of the retry path turns the icon back on and hides the error again. That is how the present lines behave, and the new ones do the same because the icon and the retry-specific settings still follow the load call. Whether the backend ever completes that way still has to be checked. Changing it would be a separate decision, so I keep the order.

Both new methods are private and nothing public changes its name or signature, so any button wiring or outside call to `RetryLoadLeaderboard` keeps working. The comment about subscribing early stays beside the subscription, where it now speaks for both paths.

A test should pin down that retry and login each despawn every current row, subscribe once and request the stored level once, and that only login posts a score. It should also check that a failed load ends with the retry button enabled and both error flags true, whether the failure is noticed in `UpdateView` or in `LoadingComplete`, and that a login leaves those two flags untouched.

@@ -69,9 +69,7 @@
 
         if (BackendCommunicationHandler.instance.HighscoreLoadingError)
         {
-            retryBtn.enabled = true;
-            mAnimator.SetBool("retry_btn_visible", true);
-            mAnimator.SetBool("loading_error_visible", true);
+            ShowLoadingError();
         }
         else if (!BackendCommunicationHandler.instance.IsHighscoreLoading)
         {
@@ -152,6 +150,18 @@
         {
             return;
         }
+        ReloadLeaderboard();
+        this.retryBtn.enabled = false;
+        this.mAnimator.SetBool("retry_btn_visible", false);
+        this.mAnimator.SetBool("loading_error_visible", false);
+    }
+
+    /// <summary>
+    /// Returns the current rows to the pool and requests this level's scores again.
+    /// Shared by login and retry.
+    /// </summary>
+    private void ReloadLeaderboard()
+    {
         foreach (GameObject current in this.currentEntities)
         {
             ObjectsPool.Despawn(current);
@@ -161,24 +171,24 @@
         // still reaches LoadingComplete.
         BackendCommunicationHandler.OnHighscoreLoad += LoadingComplete;
         BackendCommunicationHandler.instance.LoadLevelHighscores(this.level);
-        this.retryBtn.enabled = false;
         this.mAnimator.SetBool("loading_icon_visible", true);
-        this.mAnimator.SetBool("retry_btn_visible", false);
-        this.mAnimator.SetBool("loading_error_visible", false);
+    }
+
+    /// <summary>
+    /// Shows the error state with the retry button. The loading icon is left to the caller.
+    /// </summary>
+    private void ShowLoadingError()
+    {
+        retryBtn.enabled = true;
+        mAnimator.SetBool("retry_btn_visible", true);
+        mAnimator.SetBool("loading_error_visible", true);
     }
 
     private void FBLogInCallback(ILoginResult result)
     {
         if (FB.IsLoggedIn)
         {
-            foreach (var current in currentEntities)
-            {
-                ObjectsPool.Despawn(current);
-            }
-            currentEntities.Clear();
-            BackendCommunicationHandler.OnHighscoreLoad += LoadingComplete;
-            BackendCommunicationHandler.instance.LoadLevelHighscores(this.level);
-            mAnimator.SetBool("loading_icon_visible", true);
+            ReloadLeaderboard();
             // After login, the player's score is also posted under their Facebook user id.
             BackendCommunicationHandler.instance.PostLevelScore(AccessToken.CurrentAccessToken.UserId, level, playerScore);
             return;
@@ -197,9 +207,7 @@
         mAnimator.SetBool("loading_icon_visible", false);
         if (BackendCommunicationHandler.instance.HighscoreLoadingError)
         {
-            retryBtn.enabled = true;
-            mAnimator.SetBool("retry_btn_visible", true);
-            mAnimator.SetBool("loading_error_visible", true);
+            ShowLoadingError();
             return;
         }
         ShowLoadedLeaderboard();
